A paint receiver recolours exactly one material slot of its renderer, and only one receiver can sit on an object. A body part whose painted surface is split over two or more slots therefore gets the new gloss and texture on one of them, and the rest keep the old look. Let a part name further slots that follow the same gloss, colour and texture updates as the main one. Parts that are set up today must behave as before with no rework, and a slot number outside the renderer's range should fail on enable, as the main one does.

The receiver picks a single material when it is enabled: it reads the renderer's materials array, takes the entry at materialIndex and keeps it in currentMaterial. Each handler then compares the event's car ID with parentGOInstanceID and writes one property to that one material. Nothing in this path can reach a second slot, however the component is configured.

That matters for any mesh whose paint covers more than one submesh. A door with an outer skin in slot 0 and a painted inner frame in slot 2 is an ordinary case. The natural workaround, a second receiver with another index, is closed off by DisallowMultipleComponent on the class. The only way out today is to split the mesh into separate objects, which is a lot of asset work for what is really one more number.

I could drop the attribute and let people stack receivers. I prefer not to: each copy would repeat the Rigidbody lookup and both static subscriptions, and a part's setup would be spread over several near-identical components. The attribute also reads as a deliberate choice. Keeping one receiver per object and letting it hold several slots fits the class better, and a short comment beside the attribute can point people to the new setting.

Turning materialIndex itself into an array is the other obvious shape, but it is a public serialized field. Changing its type would probably lose the values saved in scenes and prefabs, and would break any script that assigns an int to it. So materialIndex stays exactly as it is, and a separate public array, additionalMaterialIndices, holds the extra slots. It starts as an empty array, and Unity keeps the initializer for data saved before the field existed, so existing parts resolve to one material, the same one as now.

Internally I replace currentMaterial with an array, paintMaterials, sized one larger than the extra list. Entry 0 is the material at materialIndex and the others follow in the order given. I read the renderer's materials property once into a local and index that, since every read of the property builds a fresh array. The array is rebuilt on every enable, so a list altered while the part is disabled is picked up when it comes back, which is also how materialIndex works. Altering it on an enabled part has no effect until then, and the field's summary should say so.

Take a renderer with three materials, materialIndex 0, the extra list holding 2, and a gloss event of 0.8 carrying the matching car ID. Under the present lines there is nowhere to put the 2, so only slot 0 gets _Glossiness 0.8 and slot 2 keeps whatever it had. Under the new lines both slots 0 and 2 get 0.8 and slot 1 is left alone. With an empty extra list, the same event sets slot 0 only, as today. An event with another car's ID returns before any material is touched in either version.

The null test needs some care. Today it shares a condition with the ID check, so a missing material ends the handler. With several materials that would be wrong, because one empty or destroyed slot would stop the others from being painted. I leave the ID check as the early return and move the null test inside the loop. If slot 0 is empty and slot 2 is fine, slot 2 still gets its texture. With a single slot the result is what it is now: nothing happens and nothing is thrown.

An index outside the array is a setup mistake, and materialIndex already throws for it in OnEnable. I want the extras to do the same rather than be skipped quietly. With three materials and an extra index of 3, the lookup throws before the two subscriptions are made, so that part does not react at all. This is strict, but it matches the existing rule and shows the mistake at once. Listing a slot twice, or repeating materialIndex in the list, only writes the same value to the same material again, so it needs no check.

OnBodyColorUpdated has to move along with the other two handlers, since it uses the same field. OnEnable subscribes only the gloss and texture handlers, so the colour one is not driven from there. I give it the same loop so that it paints the same slots if it is hooked up later, but I do not subscribe it here, because that would change what parts do today. The comment at the top that speaks of one material also has to be corrected.

A test should pin down four things: an empty extra list changes only the main slot; a listed slot receives both gloss and texture while an unlisted one stays untouched; an event for another car changes nothing; and an empty main slot does not keep the extras from being painted. A fifth case, an extra index equal to the materials length, should throw on enable.

@@ -1,6 +1,7 @@
 /*
- * Listens to CarPainter's static gloss and texture events and applies them to one material of this
- * object's renderer. It acts only on events tagged with the instance ID of the GameObject that
+ * Listens to CarPainter's static gloss and texture events and applies them to one or more materials
+ * of this object's renderer: the slot in materialIndex plus any in additionalMaterialIndices.
+ * It acts only on events tagged with the instance ID of the GameObject that
  * holds the nearest Rigidbody at or above this object. The events are static, so every receiver
  * hears every car's broadcast, and the ID check filters them. It subscribes in OnEnable and
  * unsubscribes in OnDisable, so a disabled part stops reacting.
@@ -9,6 +10,7 @@
 
 namespace FenteRel.PaintSystem
 {
+    // One receiver per object: a part painted in several slots lists them in additionalMaterialIndices.
     [DisallowMultipleComponent]
     public class CarPaintUpdateReceiver : MonoBehaviour
     {
@@ -18,7 +20,15 @@
         /// </summary>
         public int materialIndex;
 
-        private Material currentMaterial;
+        /// <summary>
+        /// Further slots of the same renderer that follow the same paint updates as materialIndex.
+        /// Empty by default. The same range rule applies to each entry, and changes take effect the
+        /// next time the component is enabled.
+        /// </summary>
+        public int[] additionalMaterialIndices = new int[0];
+
+        // The material at materialIndex first, then one per entry of additionalMaterialIndices.
+        private Material[] paintMaterials;
         
         private int parentGOInstanceID;
         private Material decalMaterial;
@@ -30,7 +40,15 @@
             parentGOInstanceID  = GetComponentInParent<Rigidbody>().gameObject.GetInstanceID();
             // Renderer.materials hands back per-renderer material instances, so the property
             // changes below affect only this renderer.
-            currentMaterial = GetComponent<MeshRenderer>().GetComponent<Renderer>().materials[materialIndex];
+            Material[] rendererMaterials = GetComponent<MeshRenderer>().GetComponent<Renderer>().materials;
+
+            paintMaterials = new Material[additionalMaterialIndices.Length + 1];
+            paintMaterials[0] = rendererMaterials[materialIndex];
+            for (int i = 0; i < additionalMaterialIndices.Length; i++)
+            {
+                paintMaterials[i + 1] = rendererMaterials[additionalMaterialIndices[i]];
+            }
+
             CarPainter.onBodyGlossUpdated += OnBodyGlossUpdated;
             CarPainter.onCarPaintTextureUpdated += CarPainterOnOnCarPaintTextureUpdated;
         }
@@ -63,29 +81,47 @@
 
         private void OnBodyGlossUpdated(int carGOInstanceId, float gloss)
         {
-            if (parentGOInstanceID != carGOInstanceId || currentMaterial == null)
+            if (parentGOInstanceID != carGOInstanceId)
             {
                 return;
             }
-            currentMaterial.SetFloat("_Glossiness" , gloss);
+            foreach (Material paintMaterial in paintMaterials)
+            {
+                if (paintMaterial != null)
+                {
+                    paintMaterial.SetFloat("_Glossiness" , gloss);
+                }
+            }
         }
         
         private void OnBodyColorUpdated(int carGOInstanceId, Color bodycolor)
         {
-            if (parentGOInstanceID != carGOInstanceId || currentMaterial == null)
+            if (parentGOInstanceID != carGOInstanceId)
             {
                 return;
             }
-            currentMaterial.SetColor("_Color" , bodycolor);
+            foreach (Material paintMaterial in paintMaterials)
+            {
+                if (paintMaterial != null)
+                {
+                    paintMaterial.SetColor("_Color" , bodycolor);
+                }
+            }
         }
 
         private void CarPainterOnOnCarPaintTextureUpdated(int cargoinstanceid, Texture carbodytexture)
         {
-            if (parentGOInstanceID != cargoinstanceid || currentMaterial == null)
+            if (parentGOInstanceID != cargoinstanceid)
             {
                 return;
             }
-            currentMaterial.SetTexture("_MainTex" , carbodytexture);
+            foreach (Material paintMaterial in paintMaterials)
+            {
+                if (paintMaterial != null)
+                {
+                    paintMaterial.SetTexture("_MainTex" , carbodytexture);
+                }
+            }
         }
     }
 }
